Selecting a region point or a transport record and then just tabbing through its coordinate boxes can quietly change the stored coordinates. The boxes show the floats rounded, and the rounded text is parsed back when a box loses focus. Showing a value and leaving it untouched should keep it exactly as stored.

Update(1) fills the three point boxes, and Update(2) fills the nine start, end and size boxes, using plain float.ToString(). On the .NET Framework, which this WPF app probably targets, that format gives at most seven significant digits and does not always round-trip a float. RegionPointsUpdate and UpdateTrans run whenever a box loses focus. They parse all the boxes and write the result back into Reg even if the user typed nothing. So a stored coordinate such as 1234.5678f, whose exact value is 1234.5677490234375, is shown as "1234.568" and stored again as 1234.5679931640625. Simply clicking through the fields changes the data that is later saved to .sev or .clt.

The fix is to write the floats with the "R" round-trip format. It first tries seven digits and switches to nine only when seven would not parse back to the same float. Short values like 0.1 still appear as "0.1", and only values that need more digits get them. Always using a fixed "G9" would make common values look noisy. Switching to the invariant culture would break the symmetry with float.Parse, which reads the boxes with the current culture. "R" still uses the current culture's separator, so parsing stays symmetric.

The integer boxes (idStart, idEnd, levelRequired) already show exact values and stay as they are. Update(1) and Update(2) are the only places that show stored floats in the boxes, so both must change together. Otherwise points would be safe and transport records would still drift, or the other way round. The existing comment about culture in Update(1) needs one more sentence about the format.

With the new format, 1234.5678f is shown as "1234.56775", which parses back to exactly 1234.5677490234375. The stored point is left unchanged after focus loss. A value of 0.1f is shown as "0.1" before and after the change. A test should take a point or transport record with such a value, show it, trigger focus loss without editing, and check that the stored float is bit-for-bit the same.

@@ -484,10 +484,11 @@
             else if (type == 1)
             {
                 // Values are written with the current culture, the same culture float.Parse uses
-                // when the boxes are read back.
-                pointXBox.Text = Reg.region[regionsList.SelectedIndex].points[pointsList.SelectedIndex].x.ToString();
-                pointYBox.Text = Reg.region[regionsList.SelectedIndex].points[pointsList.SelectedIndex].y.ToString();
-                pointZBox.Text = Reg.region[regionsList.SelectedIndex].points[pointsList.SelectedIndex].z.ToString();
+                // when the boxes are read back. The round-trip format keeps every needed digit, so
+                // a box that only loses focus parses back to exactly the stored value.
+                pointXBox.Text = Reg.region[regionsList.SelectedIndex].points[pointsList.SelectedIndex].x.ToString("R");
+                pointYBox.Text = Reg.region[regionsList.SelectedIndex].points[pointsList.SelectedIndex].y.ToString("R");
+                pointZBox.Text = Reg.region[regionsList.SelectedIndex].points[pointsList.SelectedIndex].z.ToString("R");
             }
 
             //Type2 = update trans textboxes
@@ -496,15 +497,17 @@
                 idStartBox.Text = Reg.trans[transList.SelectedIndex].idStart.ToString();
                 idEndBox.Text = Reg.trans[transList.SelectedIndex].idEnd.ToString();
                 levelBox.Text = Reg.trans[transList.SelectedIndex].levelRequired.ToString();
-                startXBox.Text = Reg.trans[transList.SelectedIndex].startPoint.x.ToString();
-                startYBox.Text = Reg.trans[transList.SelectedIndex].startPoint.y.ToString();
-                startZBox.Text = Reg.trans[transList.SelectedIndex].startPoint.z.ToString();
-                endXBox.Text = Reg.trans[transList.SelectedIndex].endPoint.x.ToString();
-                endYBox.Text = Reg.trans[transList.SelectedIndex].endPoint.y.ToString();
-                endZBox.Text = Reg.trans[transList.SelectedIndex].endPoint.z.ToString();
-                sizeXBox.Text = Reg.trans[transList.SelectedIndex].size.x.ToString();
-                sizeYBox.Text = Reg.trans[transList.SelectedIndex].size.y.ToString();
-                sizeZBox.Text = Reg.trans[transList.SelectedIndex].size.z.ToString();
+                // Floats use the round-trip format so UpdateTrans rebuilds the same record when
+                // nothing was edited.
+                startXBox.Text = Reg.trans[transList.SelectedIndex].startPoint.x.ToString("R");
+                startYBox.Text = Reg.trans[transList.SelectedIndex].startPoint.y.ToString("R");
+                startZBox.Text = Reg.trans[transList.SelectedIndex].startPoint.z.ToString("R");
+                endXBox.Text = Reg.trans[transList.SelectedIndex].endPoint.x.ToString("R");
+                endYBox.Text = Reg.trans[transList.SelectedIndex].endPoint.y.ToString("R");
+                endZBox.Text = Reg.trans[transList.SelectedIndex].endPoint.z.ToString("R");
+                sizeXBox.Text = Reg.trans[transList.SelectedIndex].size.x.ToString("R");
+                sizeYBox.Text = Reg.trans[transList.SelectedIndex].size.y.ToString("R");
+                sizeZBox.Text = Reg.trans[transList.SelectedIndex].size.z.ToString("R");
             }
 
             //Type 4 = update regions list
